The trace lines of a traced object are hard to read on their own. A state change shows only the resulting hex word, so the reader has to work out which bit moved and in which direction. A number change shows only the new number, and the open and close lines say nothing about the state bits. Please make the texts self-explanatory: state lines should name the bit, whether it was set or cleared, and the word before and after. Number lines should mention the previous number. Open and close lines should add the state to the title when any bit is set.

The texts this class hands to RealTimeTrace.Write are what someone reads when following an object through a trace, and three of them leave out what the class already knows. SetStateBit knows the bit number, the direction and the old word, but passes only the new word as "0x" plus eight hex digits. SetValue knows the old number at the moment it compares, but passes only "IntVal" with the index, and the new number as data. Open and Close pass the bare Title, although State is at hand.

Take an object whose state is 0x00000005 and a call that clears bit 2. Today the state line reads "0x00000001". To understand it I have to find the previous state line of the same object id and compare the two words. If that line is not in the part of the trace I have, the change cannot be recovered at all. With the new text the line reads "Bit 2 cleared: 0x00000005 -> 0x00000001" and needs no neighbour. Numbers have the same problem: moving the third one from 5 to 7 gives "IntVal2" with data 7 today, and gives "IntVal2 (was 5)" with the same data 7 afterwards.

The open line matters because state can be in place before the object opens. TempTableBase calls SetStateBit(0, makeGlobal) on its trace object as well as Open, so the bit is probably already set when the open line is written. If so, the open line is the natural place to look for it, yet it shows only the title. With bit 0 set and the title "Orders", it will read "Orders (State 0x00000001)". The close line gets the same treatment, so the final state stands beside the open duration.

I considered passing the old state and the old number through the data argument instead of the text. For numbers that would turn a one-element array into two elements, and anything that reads the first element as the current value would have to know which is which. The data therefore stays exactly as it is, and only the text grows. The kinds "Open", "Close", "Close (error)", "State" and "Value" also stay, since they are the likeliest thing for someone to filter on.

An object with no bits set should look as it does now. The helper that builds the open and close text therefore returns Title untouched when State is zero, and that includes a null title, which the write call receives today as well. When a bit is set and there is no title, appending in brackets would leave a stray leading blank, so the text is just "State 0x00000001". Title itself is not altered; the addition exists only in the text passed to the trace.

Bit 31 makes the state negative as an int, but the X8 format prints it as 80000000, so both words in the state line stay eight digits wide. I move that formatting into one small function, because the state line now needs it twice and the open and close text needs it too. The previous number can be negative, so I format it with the invariant culture, as the state word already is. The first change of a number reports "was 0", which is simply what the array holds before anything is stored.

The conditions for writing stay the same: setting a bit that is already set, or storing an equal number, still writes nothing. The extra string work for state and number lines happens only after a real change, and for open and close only when State is nonzero. What I still have to check is whether any tool groups trace lines by their text or parses the hex word out of the state line. Such a tool would need to follow the new wording.

A test should pin down the texts for setting and clearing a bit, including bit 31, and the number text after two different values in a row. It should also cover open and close with zero state, with a set bit and a title, and with a set bit and no title. It is worth asserting that the data of a number line still holds only the new number.

@@ -109,7 +109,7 @@
 
             this.IsOpen = true;
             this.openWatch.Restart();
-            RealTimeTrace.Write("Open", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, this.ParentId, this.Title, this.Data, -1);
+            RealTimeTrace.Write("Open", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, this.ParentId, this.GetTitleWithState(), this.Data, -1);
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
 
             this.IsOpen = false;
             this.openWatch.Stop();
-            RealTimeTrace.Write(this.HasError ? "Close (error)" : "Close", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, this.ParentId, this.Title, null, this.openWatch.Elapsed.Ticks);
+            RealTimeTrace.Write(this.HasError ? "Close (error)" : "Close", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, this.ParentId, this.GetTitleWithState(), null, this.openWatch.Elapsed.Ticks);
         }
 
         /// <summary>
@@ -135,11 +135,19 @@
         public void SetStateBit(int bit, bool value)
         {
             int mask = 1 << bit;
-            int state = value ? (this.State | mask) : (this.State & ~mask);
-            if (state != this.State)
+            int oldState = this.State;
+            int state = value ? (oldState | mask) : (oldState & ~mask);
+            if (state != oldState)
             {
                 this.State = state;
-                RealTimeTrace.Write("State", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, ObjectId.None, "0x" + state.ToString("X8", CultureInfo.InvariantCulture), null, -1);
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Bit {0} {1}: {2} -> {3}",
+                    bit,
+                    value ? "set" : "cleared",
+                    FormatState(oldState),
+                    FormatState(state));
+                RealTimeTrace.Write("State", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, ObjectId.None, text, null, -1);
             }
         }
 
@@ -196,12 +204,33 @@
             RealTimeTrace.Write("Event", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, ObjectId.None, text, data, -1);
         }
 
+        private static string FormatState(int state)
+        {
+            return "0x" + state.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text for the open and close lines: the title, followed by the state if any bit is set.
+        /// </summary>
+        private string GetTitleWithState()
+        {
+            if (this.State == 0)
+            {
+                return this.Title;
+            }
+
+            string state = "State " + FormatState(this.State);
+            return string.IsNullOrEmpty(this.Title) ? state : this.Title + " (" + state + ")";
+        }
+
         private void SetValue(int index, int value)
         {
-            if (this.values[index] != value)
+            int oldValue = this.values[index];
+            if (oldValue != value)
             {
                 this.values[index] = value;
-                RealTimeTrace.Write("Value", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, ObjectId.None, "IntVal" + index, new[] { value }, -1);
+                string text = string.Format(CultureInfo.InvariantCulture, "IntVal{0} (was {1})", index, oldValue);
+                RealTimeTrace.Write("Value", RealTimeTrace.CurrentDepth, this.OPCode, this.ObjectId, ObjectId.None, text, new[] { value }, -1);
             }
         }
 
